The user and role-assignment entities each declare the same integer Id with the same id column mapping, so the key rule for these two tables is written twice, and the remark about its convention sits on only one of them, mixed with an unrelated note on repeated role pairs. State the key once for both. Table names, column names, key type and default must stay as they are, and Id must remain readable and settable on both entities exactly as callers use it today.

AppUserEntity and AppUserRoleEntity both open with an identical line: a public int Id mapped to the id column. That is the whole key definition for app_users and app_user_roles, and it is maintained in two places. The explanation that Id follows the EF Core key convention exists only on the role-assignment side, where it shares a sentence with a different fact, namely that nothing prevents two rows with the same UserId and RoleId. A reader of the user class gets no explanation, and a reader of the assignment class finds a statement about the pair attached to a property that has nothing to do with it.

I move the key into a small abstract class, AppUserRowBase, and let both sealed entities derive from it. EF Core reads inherited public properties along with their Column attributes, so each entity still has a property called Id on a column called id, and the name is still what makes it the key by convention. The two Table attributes stay on the concrete classes, since that is where the tables differ. The base has to be public, because C# does not allow a public class to derive from a less accessible one.

An interface with an Id member would not help: each class would still have to implement the property and repeat the attribute. Pulling more into the base is tempting too, but the neighbouring columns, username on one side and user_id, role_id and assigned_at on the other, belong to one table each. The key is the only thing these opening lines truly share, so the base carries that and nothing else.

The main hazard is mapping the base itself. While it is absent from the model, EF Core sees two unrelated entities that happen to inherit a property. If someone later exposed it as a DbSet, the two would become one inheritance hierarchy, which is wrong for these tables. The summary on the new class says so. I also extend the header comment to mention where the key comes from, and I lift the remark about repeated pairs onto the assignment class, where it describes the row instead of the key.

For callers nothing should shift. The role sync code creates an assignment from a UserId and a RoleId; with 7 and 3, the present class gives an object with Id 0, UserId 7 and RoleId 3, waiting for the database to supply the key. With the inherited property the result is the same: Id 0, the pair 7 and 3. Likewise, a user loaded from a row whose id is 42 has Id 42 either way, and passing user.Id on to an assignment compiles unchanged. What does differ is reflection: Id is now declared on the base, so a serializer that writes these entities directly might place it elsewhere in the output. The circular link between users and assignments makes direct serialization unlikely, but it is worth checking.

A test should build the model and pin that both entities have a single-property primary key named Id, mapped to id, in app_users and app_user_roles respectively, and that AppUserRowBase is not an entity type in the model. Generating a migration against the existing snapshot is also a useful check, and it should probably come out empty, since no table, column or type changes.

@@ -2,16 +2,29 @@
  * Maps application users to app_users and their role assignments to app_user_roles. Each
  * AppUserRoleEntity row pairs one UserId with one RoleId, which gives a many-to-many link between
  * users and roles. That link can be walked from either side through the navigation properties.
+ * Both entities inherit their integer key from AppUserRowBase, which is not a table itself; each
+ * entity names its own table and declares its remaining columns.
  */
 namespace MerkezKontrol.Server.Data.Entities;
 
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
+/// <summary>
+/// Holds the key shared by the entities in this file. Do not expose this class as a DbSet: EF Core
+/// would then map the derived entities as one inheritance hierarchy instead of two separate tables.
+/// </summary>
+public abstract class AppUserRowBase
+{
+    /// <summary>
+    /// Id follows the EF Core key convention, so it needs no Key attribute.
+    /// </summary>
+    [Column("id")] public int Id { get; set; }
+}
+
 [Table("app_users")]
-public sealed class AppUserEntity
+public sealed class AppUserEntity : AppUserRowBase
 {
-    [Column("id")] public int Id { get; set; }
     [Column("username")] public string Username { get; set; } = "";
     [Column("display_name")] public string DisplayName { get; set; } = "";
     [Column("email")] public string Email { get; set; } = "";
@@ -40,14 +53,13 @@
     public List<AppUserRoleEntity> UserRoles { get; set; } = new();
 }
 
+/// <summary>
+/// One role assigned to one user. Nothing in these classes prevents two rows with the same UserId
+/// and RoleId pair.
+/// </summary>
 [Table("app_user_roles")]
-public sealed class AppUserRoleEntity
+public sealed class AppUserRoleEntity : AppUserRowBase
 {
-    /// <summary>
-    /// Id follows the EF Core key convention; nothing in these classes prevents two rows with the
-    /// same UserId and RoleId pair.
-    /// </summary>
-    [Column("id")] public int Id { get; set; }
     [Column("user_id")] public int UserId { get; set; }
     [Column("role_id")] public int RoleId { get; set; }
     [Column("assigned_at")] public DateTimeOffset AssignedAt { get; set; } = DateTimeOffset.UtcNow;
